The warning that an export job's close date falls after its ETD only appears when the user leaves the close date field. If the ETD is moved earlier afterwards, the manifest opens on contradictory dates. On jobs that can be saved, the manifest button should give the same warning and not save or open anything until the dates agree. Jobs that cannot be saved should still open their manifest.

The close date check sits entirely in UDTECloseDate_Leave, so it runs only when focus leaves that one field. UBMANIFEST_Click does not look at the dates: it goes straight to IsJobModify and, if there are changes, to UBSave_Click. Take an export job with an ETD of 10 May and a close date of 9 May. Leaving the close date is fine. If the user then moves the ETD to 8 May and presses the manifest button, nothing in this handler objects, the job is saved and the manifest opens on dates that the screen's own message calls wrong.

I want one rule with one message, so I move the existing body into a method that returns whether the dates are acceptable, and let the Leave handler call it. Copying the comparison into the button handler would leave two versions to drift apart. With the same example, the button now shows the existing message, puts focus on the close date and returns before any save. With the ETD still at 10 May the check returns true and the click carries on as it does today.

A message alone, with the dialog opening anyway, would be easy to click through, so I stop there. The exception is a job where UBSave is disabled: its user probably cannot correct the dates, and blocking would lock them out of a manifest they can open now. I therefore test UBSave.Enabled first, and such a job gets no message either. An empty close date still skips the check, as the comment in the method says.

UBMANIFEST_Click is also called from the official files code with null arguments. The check uses neither argument, so that call still works, but it can now return without having opened the dialog; whether anything after that call relies on the dialog still has to be checked. Tests should pin down the moved ETD on a savable job, the same dates with UBSave disabled, an empty close date, and the unchanged warning on leaving the field.

@@ -20,6 +20,12 @@
 	{
 		private void UDTECloseDate_Leave(object sender, System.EventArgs e)
 		{
+			CheckCloseDateNotAfterETD();
+		}
+
+		// Returns false, after telling the user, when an export job's close date falls after its ETD.
+		private bool CheckCloseDateNotAfterETD()
+		{
 			// An empty close date skips the check, so the field can be left blank.
 			if(GHelper.GetDBString(UDTECloseDate.Value).ToString()!="")
 			{
@@ -35,19 +41,25 @@
 							Helper.MsgInformation("出口时，截关时间不能大于ETD时间，请检查！");
 							// Focus goes back to the close date field so the user can correct it.
 							UDTECloseDate.Select();
-							return ;
+							return false;
 						}
 					}
 				
 				}
 			}
-			return ;
+			return true;
         }
 
 		private void UBMANIFEST_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+                // The ETD can change after the close date field was left, so the dates are checked
+                // again before anything is saved. A job that cannot be saved skips this check.
+                if (UBSave.Enabled && !CheckCloseDateNotAfterETD())
+                {
+                    return;
+                }
                 // Unsaved job edits are saved before the dialog opens.
                 if (IsJobModify())
                 {
